The kilometer list assumes that every row it acts on still exists and holds complete values. A Kies click on an active row whose kilometer count or transport number is empty throws, and pubGekozenKM is already true at that point. Bewerk and the Opties menu items read a remembered row index that a reload can leave pointing past the end of the grid. They also build SQL from an empty key. Incomplete or vanished rows should do nothing harmless instead of crashing, and the caller should never receive a half-filled choice.

Four members here act on a row: the Kies branch of dgvSelect_CellClick, the two menu handlers OptiesActief and OptiesDefault, and BewerkKilometerDefinitie. Each one reaches into dgvSelect.Rows and converts cell values without checking them. The Kies branch checks only KilometerActief, rejecting null, DBNull and false. After that it sets pubGekozenKM to true and calls System.Convert.ToInt32 on KilometerAantal and VervoerNummer, then ToString on KilometerOmschrijving.

Convert.ToInt32 throws InvalidCastException on DBNull.Value. A kilometer definition saved without a count, or one whose VervoerNummer column is empty, therefore makes the click handler throw. pubGekozenKM has already flipped to true by then, and Close is never reached. The form stays open in a half-chosen state. A caller that reads pubGekozenKM afterwards would see true with stale or default values.

The other three use RegelNummer, which is only ever set by a cell click. Nothing resets it when VulDGVAsync rebinds the grid. That happens after OptiesActief, after the Actief filter changes, and probably on activation when pubVerversDGVonActivated or pubVulDGVonActivated is set. If the list shrinks, the remembered index can lie beyond dgvSelect.Rows.Count, and Rows[RegelNummer] throws ArgumentOutOfRangeException. If it still fits, it silently points at a different definition.

The KilometerNummer cell has the same weakness. OptiesActief and OptiesDefault append Value.ToString() to the where clause. For DBNull that yields an empty string, so the statement ends in "where KilometerNummer = " and is invalid. BewerkKilometerDefinitie passes the value through Convert.ToInt32, which throws on DBNull and returns 0 for a plain null.

A plain null is exactly what the empty new row at the bottom of a DataGridView holds. If this grid allows adding rows, which still has to be checked, clicking that row would open the maintenance form with pubKilometerNummer 0. That is a definition that probably does not exist.

I want one way of reading a whole number from a cell. It should behave exactly like Convert.ToInt32 for every value that converts today and report failure instead of throwing otherwise. A small static CelAlsGetal does that. It returns false for null and DBNull, tries Convert.ToInt32, and turns FormatException, InvalidCastException and OverflowException into false. This keeps current results for valid data unchanged: a KilometerAantal of 12 still arrives as 12, and an empty string still fails, just without an exception.

I prefer this over int.TryParse on the cell's string form. The cells are bound to a DataTable, so their values are probably already numeric. A round trip through text would make conversion depend on culture, for example for decimal columns, in a way Convert.ToInt32 does not.

On top of CelAlsGetal sits HaalKilometerNummer, which the three RegelNummer readers share. It checks that RegelNummer lies between 0 and Rows.Count minus one, that the row is not the new row, and that its KilometerNummer converts. Only then does it hand the number out. OptiesActief and OptiesDefault return without touching the database when it fails, and build the where clause from the parsed int. For an int cell that gives the same text as before: a row with KilometerNummer 42 still produces "where KilometerNummer = 42". BewerkKilometerDefinitie returns before it sets pubVulDGVonActivated and pubNieuwOfGewijzigd. A click that opens nothing then does not claim that something was new or changed, and does not schedule a reload.

To stop the stale index at its source, VulDGVAsync sets RegelNummer back to -1 right after the new DataSource is bound, because the rows are new from then on. This does not disturb the existing flows. OptiesActief reads RegelNummer before it awaits VerversAsync, and BewerkKilometerDefinitie reads it before ShowDialog or FormulierOpTabblad. The reset only affects a later menu action that would otherwise have used an index from the previous fill, and such an action now does nothing.

The marking in dgvSelect_CellClick needs the same care. RegelNummerGemarkeerd belongs to the base form and is probably not reset on a refill, so unmarking it after the list has shrunk could index past the end. I clear the old mark only when its index is still below Rows.Count. I also make the click handler return early for the new row, before anything is remembered or marked. The header check for -1 stays as it is.

For Kies, the handler reads all values first and assigns the public fields only after both numbers have converted. pubGekozenKM is set last, just before Close. When KilometerAantal or VervoerNummer is missing, Kies does nothing, the same way it already does nothing on an inactive row. I keep that silent rather than adding a message box, for consistency with the inactive case. The description goes through Convert.ToString, which gives "" for both null and DBNull. Before, DBNull already gave "" through ToString, so only the null case actually changes.

As an example, take an active row with KilometerAantal DBNull and VervoerNummer 3. Today the click sets pubGekozenKM to true and then throws InvalidCastException. With the guard, the click leaves every pubGekozen field untouched, pubGekozenKM stays false and the form stays open. A second example: RegelNummer is 7 from an earlier click, and the Actief filter then reloads the grid to three rows. Today choosing NietStandaard from a menu that is still open throws ArgumentOutOfRangeException. After the change RegelNummer is -1 after the reload, so HaalKilometerNummer fails and no update is sent.

The comments on RegelNummer and on the pubGekozen fields describe when these values are set. They need to mention the reset on every refill and the requirement that the chosen values be whole numbers. The summaries of OptiesActief and OptiesDefault gain a sentence about doing nothing without a usable row, and so does the summary of BewerkKilometerDefinitie.

A test should pin down several things. It should cover a Kies click on an active row with a DBNull KilometerAantal, and check that pubGekozenKM stays false and no exception escapes. It should cover a valid row, and check that the three values and pubGekozenKM arrive exactly as before. It should check that RegelNummer-based actions after a reload to fewer rows neither throw nor run SQL. And it should check that CelAlsGetal accepts an int, a long within range and a numeric string, while rejecting null, DBNull, an empty string and a value beyond int.MaxValue.

@@ -25,13 +25,16 @@
         public string pubSubNr = "";
 
         /// <summary>
-        /// Index of the last row clicked in a data cell, and -1 until then. OptiesActief,
-        /// OptiesDefault and BewerkKilometerDefinitie read their row from it.
+        /// Index of the last row clicked in a data cell, and -1 until then and again after every
+        /// refill of the grid. OptiesActief, OptiesDefault and BewerkKilometerDefinitie read their
+        /// row from it and do nothing when it no longer points at a row with a usable
+        /// KilometerNummer.
         /// </summary>
         private int RegelNummer = -1;
         /// <summary>
-        /// The chosen values below are written only by a Kies click on an active row, and
-        /// pubGekozenKM turns true at that moment.
+        /// The chosen values below are written only by a Kies click on an active row whose
+        /// KilometerAantal and VervoerNummer hold whole numbers, and pubGekozenKM turns true at
+        /// that moment, after the other values have been filled.
         /// </summary>
         public int pubGekozenKilometerAantal;
         public bool pubGekozenKM;
@@ -97,6 +100,10 @@
             // added after the new data source is set.
             dgvSelect.Columns.Clear();
             dgvSelect.DataSource = dtTabel;
+
+            // The rows are new now, so an index remembered from the previous fill no longer
+            // points at the same kilometer definition.
+            RegelNummer = -1;
 
             dgvSelect.pubSQLDGV = sqlTabel;
 
@@ -220,13 +227,21 @@
                 return;
             }
 
+            // The empty new row at the bottom of the grid holds no kilometer definition, so clicks
+            // on it neither select, mark nor act on anything.
+            if (dgvSelect.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
             string sSenderNaam = dgvSelect.Columns[e.ColumnIndex].Name;
             RegelNummer = e.RowIndex;
 
 
             // Unmarks the previously marked row before marking the clicked one, so at most one row
-            // carries the mark.
-            if (RegelNummerGemarkeerd > -1)
+            // carries the mark. The old mark is only cleared while its index still lies within the
+            // grid, since a refill may have left fewer rows.
+            if (RegelNummerGemarkeerd > -1 && RegelNummerGemarkeerd < dgvSelect.Rows.Count)
             {
                 Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
             }
@@ -240,18 +255,30 @@
 
             if (sSenderNaam == "knKies")
             {
-                object oActief = dgvSelect.Rows[e.RowIndex].Cells["KilometerActief"].Value;
+                DataGridViewRow gekozenRegel = dgvSelect.Rows[e.RowIndex];
+                object oActief = gekozenRegel.Cells["KilometerActief"].Value;
                 // Kies does nothing on rows whose Actief value is null, DBNull or false.
                 if (oActief == null || oActief == DBNull.Value || !System.Convert.ToBoolean(oActief))
                 {
                     return;
                 }
+
+                // Kies also does nothing when the kilometer count or transport number is missing or
+                // not a whole number, so the caller never receives a half-filled choice.
+                int kilometerAantal;
+                int vervoerNummer;
+                if (!CelAlsGetal(gekozenRegel.Cells["KilometerAantal"].Value, out kilometerAantal) ||
+                    !CelAlsGetal(gekozenRegel.Cells["VervoerNummer"].Value, out vervoerNummer))
+                {
+                    return;
+                }
+
+                // The kilometer count, description and transport number of the clicked row become
+                // the result for the caller; an empty description becomes an empty string.
+                pubGekozenKilometerAantal = kilometerAantal;
+                pubGekozenKMOmschrijving = System.Convert.ToString(gekozenRegel.Cells["KilometerOmschrijving"].Value);
+                pubGekozenVervoerNummer = vervoerNummer;
                 pubGekozenKM = true;
-                // The kilometer count, description and transport number of the clicked row become
-                // the result for the caller.
-                pubGekozenKilometerAantal = System.Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["KilometerAantal"].Value);
-                pubGekozenKMOmschrijving = dgvSelect.Rows[e.RowIndex].Cells["KilometerOmschrijving"].Value.ToString();
-                pubGekozenVervoerNummer = System.Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["VervoerNummer"].Value);
                 Close();
             }
 
@@ -284,13 +311,20 @@
 
         /// <summary>
         /// Flips KilometerActief for the row in RegelNummer through the SQL ! operator, then
-        /// reloads the grid.
+        /// reloads the grid. Does nothing when RegelNummer no longer points at a row with a
+        /// usable KilometerNummer.
         /// </summary>
         private async void OptiesActief(object sender, EventArgs e)
         {
+            int kilometerNummer;
+            if (!HaalKilometerNummer(out kilometerNummer))
+            {
+                return;
+            }
+
             await clMisaData.RunSQL("Update MA" + Program.VestigingString + "Kilometers set " +
             "KilometerActief = !KilometerActief " +
-            " where KilometerNummer = " + dgvSelect.Rows[RegelNummer].Cells["KilometerNummer"].Value.ToString());
+            " where KilometerNummer = " + kilometerNummer.ToString());
 
             await VerversAsync();
         }
@@ -302,28 +336,41 @@
 
         /// <summary>
         /// Clears the default flag for the row in RegelNummer; unlike OptiesActief it does not call
-        /// VerversAsync afterwards.
+        /// VerversAsync afterwards. Does nothing when RegelNummer no longer points at a row with a
+        /// usable KilometerNummer.
         /// </summary>
         private async void OptiesDefault(object sender, EventArgs e)
         {
+            int kilometerNummer;
+            if (!HaalKilometerNummer(out kilometerNummer))
+            {
+                return;
+            }
+
             await clMisaData.RunSQL("Update MA" + Program.VestigingString + "Kilometers set " +
             "KilometerDefault = false " +
-            " where KilometerNummer = " + dgvSelect.Rows[RegelNummer].Cells["KilometerNummer"].Value.ToString());
+            " where KilometerNummer = " + kilometerNummer.ToString());
         }
 
         /// <summary>
         /// Opens the maintenance form for the row in RegelNummer. As a dialog it blocks until that
         /// form closes; otherwise it opens in a tab and flags the list to refresh when activated.
+        /// Does nothing, and flags nothing, when RegelNummer no longer points at a row with a
+        /// usable KilometerNummer.
         /// </summary>
         private void BewerkKilometerDefinitie()
         {
+            int kilometerNummer;
+            if (!HaalKilometerNummer(out kilometerNummer))
+            {
+                return;
+            }
+
             pubVulDGVonActivated = true;
 
             ScriptaForm frmBelvoBexKilometerMaint = new FrmBelvoBexKilometerMaint();
 
-            ((FrmBelvoBexKilometerMaint)frmBelvoBexKilometerMaint).pubKilometerNummer =
-                  System.Convert.ToInt32
-                  (dgvSelect.Rows[RegelNummer].Cells["KilometerNummer"].Value);
+            ((FrmBelvoBexKilometerMaint)frmBelvoBexKilometerMaint).pubKilometerNummer = kilometerNummer;
 
             if (Modal)
             {
@@ -337,5 +384,59 @@
 
             pubNieuwOfGewijzigd = true;
         }
+
+        /// <summary>
+        /// Reads the KilometerNummer of the row in RegelNummer. Returns false when no row is
+        /// selected, the index no longer lies within the grid, the row is the empty new row or
+        /// the cell holds no usable number.
+        /// </summary>
+        private bool HaalKilometerNummer(out int kilometerNummer)
+        {
+            kilometerNummer = 0;
+
+            if (RegelNummer < 0 || RegelNummer >= dgvSelect.Rows.Count)
+            {
+                return false;
+            }
+
+            if (dgvSelect.Rows[RegelNummer].IsNewRow)
+            {
+                return false;
+            }
+
+            return CelAlsGetal(dgvSelect.Rows[RegelNummer].Cells["KilometerNummer"].Value, out kilometerNummer);
+        }
+
+        /// <summary>
+        /// Converts a cell value to a whole number the same way System.Convert.ToInt32 does, but
+        /// returns false instead of throwing for null, DBNull or values that cannot be converted.
+        /// </summary>
+        private static bool CelAlsGetal(object waarde, out int getal)
+        {
+            getal = 0;
+
+            if (waarde == null || waarde == DBNull.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                getal = System.Convert.ToInt32(waarde);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
